The title bar of an info panel does not always match the width of the body below it. On a panel with a help button, the bar comes out wider than the body. When a refresh changes the body width, the bar keeps its old width, so the close button no longer lines up with the edge. When the title and extra widget need more room than the body has, the close button lands on top of the extra widget. The bar should span the body exactly, when opened and after a refresh, and widen rather than overlap when its contents do not fit.

The top bar is a single row: the title, a small spacer, an optional extra widget, a large spacer, an optional help button and the close button. The spacers push the buttons to the right edge, so their combined width decides whether the bar ends where the body ends. That sum is worked out once, in setVisible, as remainingWidth, and it goes wrong in three situations.

The first is the help button. remainingWidth subtracts the title, one small icon, three inner margins and the extra widget with its own margin. One icon and three margins are right for title, spacer, spacer and close button. When getHelpId returns something, a second small button joins the row and brings one more margin, yet nothing in the sum accounts for either.

The example in the present comment shows the size of the error. With a body of 600, a title of 200, an icon of 32, a margin of 8 and no extra, 344 is left and splits into 17.2 and 326.8. Without help the row adds up to 600. With help the spacers are still 344, and the row becomes 640, which is 40 wider than the body. Counting the help button leaves 304, split as 15.2 and 288.8, and the row is 600 again.

An extra widget does not change that error, because its width and margin are already subtracted. Take an extra of 150 on the same panel, with help. Today 186 is left for the spacers and the row is 640. With the help button counted it is 146, split as 7.3 and 138.7, and the row is 600. This combination is real: GuiTechPanel overrides both getTitleExtra and getHelpId.

The second situation is refresh. It clears mMainLayout, puts the same mTopLayout back and adds a fresh result of createLayout. The spacers inside mTopLayout were sized for the body that existed when the panel opened. GameGuiManager calls refresh on panels, and a rebuilt body has no obligation to be as wide as the previous one.

Suppose a panel without help opens at 600 and its body is 700 after a refresh. The spacers still total 344, the row is still 600, and the close button stops 100 short of the right edge. If the body shrinks to 500 instead, the row sticks out by 100. Sizing from the new body gives 444 in the first case, split as 22.2 and 421.8, and 244 in the second, split as 12.2 and 231.8. Both rows then match their bodies.

The third is a body too narrow for the bar. Nothing stops remainingWidth from going below zero. With a body of 300, a title of 200, an extra of 150 and no help, it is -114, and the spacers get -5.7 and -108.3. If the grid simply advances by each width, which it probably does, the extra covers 210.3 to 360.3 while the close button starts at 268, inside it. With the remainder held at zero, the extra covers 216 to 366, the close button starts at 382, and the row ends at 414. The bar is then wider than the body, but every control can be seen and clicked.

All three come from the same calculation, so I want it in one place that both setVisible and refresh use. A private method, fillTopLayout, takes the body width, adds the widgets in today's order and sizes the spacers. It starts from the parts that are always there and adds an icon or widget width plus one margin for each optional part that exists. Correcting only the sum in setVisible would be smaller, but refresh would still carry stale spacers, and a second copy of the arithmetic in refresh would invite the same kind of drift.

Having refresh call setVisible(true) would also resize the bar, but it is too blunt. setVisible begins with hide, so the panel would be removed and a new one created on every refresh. That could disturb focus or position, and it is far more than the spacers need. Keeping the same mPanel and working inside its layout is what refresh does now, and I keep to that.

That leaves the question of what refresh should do with the widgets in the bar. Calling getTitleExtra again would build a new widget each time, and if a subclass returns something that holds state, such as a selection, the state would be lost. Today refresh leaves the title, the extra and the buttons as they are. So I store the title label, the extra and the two wrapped buttons in fields when the panel opens, and refresh puts those same objects back around new spacers. getTitle and getHelpId are not consulted again either, which also matches today.

Clearing mTopLayout and adding its widgets again follows what refresh already does with mMainLayout, where mTopLayout itself is cleared out and added back. I set the outer margin to zero inside fillTopLayout, so the result does not depend on whether clear keeps that setting. The title goes into the layout before its width is read, as it does now, in case a label measures itself differently once it has a parent.

The order of the subclass hooks matters a little. On opening, createLayout still runs first, followed by getTitleExtra, getTitle and getHelpId. In refresh, mMainLayout is still cleared before createLayout runs. The difference is that the new body has to exist before the bar is filled, because its width is the input, so the bar goes into mMainLayout after createLayout returns rather than before. The bar is still added ahead of the body, so it stays on top. mHelpButton also has to be reset to null on each opening, otherwise a panel whose getHelpId turns null between openings would keep an old button.

The help button's width is taken as the small icon size, the same assumption the close button already relies on. Both are built with GuiElementSize.Small and no text, so they should be equally wide. If a button turns out to have padding beyond its icon, both would be off by the same small amount, and that would be a separate matter. The 5 and 95 percent split stays as it is, so a panel without help whose bar fits looks the same when it opens. The comments that describe the sum and the reuse in refresh have to change along with the code, as does the line at the top of the class that says refresh works under the existing bar.

A test should use a small subclass with a body of settable width and check that the bar's width equals the body's in each of the four combinations of extra and help. It should then change the body width, call refresh, check the match again and confirm that the extra is the same object as before. A last case with a body narrower than the bar's contents should show both spacers at zero and the close button starting to the right of the extra. Whether the enclosing panel picks up a new width after a refresh is probably settled already, since refresh can change the body today, but it is worth checking in the running game.

@@ -3,7 +3,8 @@
  * wraps the body in a one-column grid under a top bar, which holds the title, spacers, an optional
  * extra widget, an optional help button and a close button, and registers it with GuiManager. A
  * non-null mPanel means the panel is shown. close and hide remove it, and onClose clears mPanel
- * and notifies GameGuiManager. refresh rebuilds the body under the existing top bar.
+ * and notifies GameGuiManager. refresh rebuilds the body and fits the top bar to its new width,
+ * keeping the title, extra widget and buttons that were created when the panel was shown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	{
 		private GuiGridLayout mMainLayout;
 		private GuiGridLayout mTopLayout;
+
+		// Widgets of the top bar, kept so that refresh can lay them out again. mTitleExtra and
+		// mHelpButton are null when the panel has none.
+		private GuiLabel mTitleLabel;
+		private GuiLayout mTitleExtra;
+		private GuiModifier mHelpButton;
+		private GuiModifier mCloseButton;
+
 		private Texture2D mIcon;
 		private GuiPanel mPanel;
 
@@ -33,32 +42,11 @@
 				GuiLayout panelLayout = createLayout();
 
 				GuiPanelFlags flags = GuiPanelFlags.Modal;
-				GuiLayout titleExtra = getTitleExtra();
+				mTitleExtra = getTitleExtra();
 
 				mTopLayout = new GuiGridLayout(-1, GuiFlags.None);
-
-				// The extra widget's width plus one inner margin, or zero when there is none.
-				float titleExtraWidth = (titleExtra == null ? 0 : titleExtra.getWidth() + mTopLayout.getInnerMargin());
-
-				mTopLayout.setOuterMargin(0);
-
-				GuiLabel title = GuiUtil.createMenuTitle(getTitle(), GuiFlags.None);
-				mTopLayout.add(title);
-
-				// The width left after the title, one small icon and three inner margins is split
-				// 5% before the extra widget and 95% after it. Example: body 600, title 200, icon
-				// 32, margin 8, no extra gives 344, split as 17.2 and 326.8.
-				float remainingWidth = panelLayout.getWidth() - title.getWidth() 
-					- GuiConstants.getIconSize(GuiElementSize.Small)
-					- mTopLayout.getInnerMargin() * 3 - titleExtraWidth;
-				mTopLayout.add(new GuiSpacing(remainingWidth * 0.05f, 1));
-
-				if (titleExtra != null)
-				{
-					mTopLayout.add(titleExtra);
-				}
-
-				mTopLayout.add(new GuiSpacing(remainingWidth * 0.95f, 1));
+				mTitleLabel = GuiUtil.createMenuTitle(getTitle(), GuiFlags.None);
+				mHelpButton = null;
 
 				string helpId = getHelpId();
 				if (helpId != null)
@@ -66,10 +54,12 @@
 					// Shown only when getHelpId returns non-null. help closes this panel and opens
 					// the help panel for that id.
 					GuiButton helpButton = new GuiButton(GlobalResources.getIcon(Icon.Help), null, GuiElementSize.Small, new VoidCallback(help));
-					mTopLayout.add(new GuiModifier(helpButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+					mHelpButton = new GuiModifier(helpButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor);
 				}
 				GuiButton closeButton = new GuiButton(GuiManager.Instance.getSkin().getTexture(SkinTexture.CloseWindow), null, GuiElementSize.Small, new VoidCallback(close), 0, GuiFlags.CancelSound);
-				mTopLayout.add(new GuiModifier(closeButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+				mCloseButton = new GuiModifier(closeButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor);
+
+				fillTopLayout(panelLayout.getWidth());
 
 				mMainLayout = new GuiGridLayout(1, GuiFlags.None);
 				mMainLayout.add(mTopLayout);
@@ -82,6 +72,50 @@
 				mPanel.setTitleColor(GuiSettings.Instance.TextColorTitles);
 				mPanel.setBackgroundDetails(SkinTexture.BoxPanelDetailLeft, SkinTexture.BoxPanelDetailRight);
 			}
+		}
+
+		/// <summary>
+		/// Adds the top bar widgets to the empty mTopLayout, with spacers that make the bar as wide
+		/// as the body.
+		/// </summary>
+		private void fillTopLayout(float bodyWidth)
+		{
+			float iconSize = GuiConstants.getIconSize(GuiElementSize.Small);
+			float innerMargin = mTopLayout.getInnerMargin();
+
+			mTopLayout.setOuterMargin(0);
+			mTopLayout.add(mTitleLabel);
+
+			// Title, two spacers and close button are always present, with three inner margins
+			// between them. Each optional widget takes its own width plus one more margin.
+			float usedWidth = mTitleLabel.getWidth() + iconSize + innerMargin * 3;
+			if (mTitleExtra != null)
+			{
+				usedWidth += mTitleExtra.getWidth() + innerMargin;
+			}
+			if (mHelpButton != null)
+			{
+				usedWidth += iconSize + innerMargin;
+			}
+
+			// The width left is split 5% before the extra widget and 95% after it. Example: body
+			// 600, title 200, icon 32, margin 8, no extra gives 344 without a help button and 304
+			// with one. It never goes below zero, so a bar that does not fit grows wider than the
+			// body instead of overlapping its own widgets.
+			float remainingWidth = Mathf.Max(0f, bodyWidth - usedWidth);
+
+			mTopLayout.add(new GuiSpacing(remainingWidth * 0.05f, 1));
+			if (mTitleExtra != null)
+			{
+				mTopLayout.add(mTitleExtra);
+			}
+			mTopLayout.add(new GuiSpacing(remainingWidth * 0.95f, 1));
+
+			if (mHelpButton != null)
+			{
+				mTopLayout.add(mHelpButton);
+			}
+			mTopLayout.add(mCloseButton);
 		}
 
 		public void close()
@@ -125,10 +159,16 @@
 
 		public void refresh()
 		{
-			// Reuses mTopLayout and mMainLayout, so setVisible(true) must have run first.
+			// Reuses both layouts and the top bar widgets, so setVisible(true) must have run first.
 			mMainLayout.clear();
+			GuiLayout panelLayout = createLayout();
+
+			// The new body may have another width, so the spacers have to be sized again.
+			mTopLayout.clear();
+			fillTopLayout(panelLayout.getWidth());
+
 			mMainLayout.add(mTopLayout);
-			mMainLayout.add(createLayout());
+			mMainLayout.add(panelLayout);
 		}
 
 		public Boolean isVisible()
